The sidebar menu can only show a fixed label and icon per row, so a user has to open a section to learn whether anything is waiting there. Let the screen that owns the menu give any row a pending count by its position, shown in parentheses after the label and updated while the list is on screen. Zero takes the count away, counts above 99 read as 99+, and a negative count or a position outside the menu is rejected. Rows without a count must look as they do today, and the item values behind the rows must stay plain labels.

Today a row's text is settled by one assignment in GetView: text.Text takes items[position], and items is the array the constructor received. Nothing in that path can vary after construction except by the caller changing its own strings. The adapter therefore has no notion of something waiting behind a row, and the sidebar cannot hint at it.

The tempting shortcut is for the caller to put the number into the label string itself. I don't want that, because the same array is handed to the base adapter, so the decorated text would also become the item value. Any code that compares a selected item with a known label would then stop matching as soon as a count appeared; I have not checked whether such code exists, but the adapter should not make it fragile. Keeping counts in a separate array leaves items and the base adapter's data alone, and the combination happens only when a row is drawn.

I key the counts by position rather than by label. GetView already works by position for both the label and the icon switch, so this follows the convention in place, and it avoids deciding what two identical labels would mean. The counts array is created in the constructor with the length of _items, so every label has a slot, and a new int array starts at zero, which is exactly the "no count" state. The comment that justifies indexing without a check has to cover both arrays now, and the same reasoning holds for both because their lengths agree.

For the display I stay with the existing text view. A separate badge view would look richer, but it needs a new element in the row layout, and that reaches beyond this class. Appending the number in parentheses works with whatever the layout styles already do. Changing typeface or colour is also less safe: a recycled row would need its original style restored, and the adapter does not know that style. Text has no such problem, since GetView assigns it on every call, so a recycled row that last showed a count gets the right string for its new position.

Take an array with "Notifications" at position 3. Under the present lines that row always reads "Notifications". With a count of 3 set for position 3 it reads "Notifications (3)", and after setting zero it reads "Notifications" again. With 120 it reads "Notifications (99+)". The cap is there because a drawer row is probably narrow, and past that point the exact figure tells the user little. The boundary is strict: 99 is written out and 100 is the first value shown as 99+.

Setting a count has to refresh rows that are already visible, so the setter calls NotifyDataSetChanged after storing the value. If the stored value is already equal, it returns early, because a screen that polls would otherwise redraw the list for nothing. The notification touches views, so the call belongs on the UI thread, and I say so in the method's comment. A bad position or a negative count throws ArgumentOutOfRangeException before anything is stored: both are caller mistakes, and silently ignoring them would leave a count missing with no clue why. That exception type needs the System namespace imported.

Existing callers keep compiling, since the constructor signature does not move. MainActivity creates the adapter and assigns it straight to lstDrawer.Adapter, so until it sets a count every slot is zero and each row gets the same string as now. To use the feature it will have to hold on to the adapter in a variable of its own type, which is a small follow-up there. The description at the top of the file also needs a sentence about counts, or it would understate what a row contains.

A test should pin the text for counts of 0, 1, 99 and 100, and the return to the bare label after going from a positive count back to zero. It should pass a view that last displayed a counted row as convertView for an uncounted position and expect no leftover number. It should also confirm that GetItem still returns the plain label while a count is set, that positions of -1 and the array length are refused along with a count of -1, and that setting an unchanged value raises no data-changed notification.

@@ -1,8 +1,9 @@
 /*
  * Supplies the rows of the sidebar menu list. Each row is inflated from a shared layout, or reused
  * when the list passes in a recycled view. The row then gets the label at its position and, for
- * positions 0 to 4, a fixed icon.
+ * positions 0 to 4, a fixed icon. A pending count set for a row is shown after its label.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -15,6 +16,16 @@
     public class SidebarAdapter : ArrayAdapter<string>
     {
         /// <summary>
+        /// The largest count a row spells out. Higher counts are shown as this number and a plus sign.
+        /// </summary>
+        private const int MaxShownCount = 99;
+
+        /// <summary>
+        /// The pending count of each row, in the order of the labels. Zero means the label stands alone.
+        /// </summary>
+        private readonly int[] counts;
+
+        /// <summary>
         /// The constructor overwrites this with the caller's array, so the row labels always come
         /// from the caller. The base adapter gets that same array.
         /// </summary>
@@ -24,6 +35,7 @@
             : base(context, textViewResourceId, _items) 
         {
             this.items = _items;
+            this.counts = new int[_items.Length];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -37,9 +49,9 @@
                     v = vi.Inflate(Resource.Layout.menu_context, null);
                 }
                 var text = v.FindViewById<TextView>(Resource.Id.menu_text);
-                // Position indexes the array directly. This stays in range because the base
-                // adapter's count comes from the same array.
-                text.Text = items[position];
+                // Position indexes the labels and the pending counts directly. This stays in range
+                // because the base adapter's count comes from the same array, and both are that long.
+                text.Text = LabelFor(position);
                 var icon = v.FindViewById<ImageView>(Resource.Id.menu_icon);
                 // Positions beyond 4 show no icon, so a recycled row's icon is cleared.
                 switch (position)
@@ -65,5 +77,31 @@
                 }
                 return v;
         }
+
+        /// <summary>
+        /// Sets the pending count shown after the label at the given position. Zero removes it.
+        /// A changed count refreshes the list, so call this on the UI thread.
+        /// </summary>
+        public void SetCount(int position, int count)
+        {
+            if (position < 0 || position >= counts.Length)
+                throw new ArgumentOutOfRangeException("position");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (counts[position] == count)
+                return;
+            counts[position] = count;
+            NotifyDataSetChanged();
+        }
+
+        // Only the displayed text carries the count. The adapter's items stay plain labels.
+        private string LabelFor(int position)
+        {
+            int count = counts[position];
+            if (count == 0)
+                return items[position];
+            string shown = count > MaxShownCount ? MaxShownCount + "+" : count.ToString();
+            return items[position] + " (" + shown + ")";
+        }
     }
 }
